Business actions can prepare themselves before they run, but they never learn how a run turned out. Preparation happens before validation, so anything an action acquires or changes there is left behind when its rules reject it or when it fails. Subclasses should be told once, for every run that got as far as preparation, whether it succeeded, with what result, or at which point and with which exception it stopped. Callers must still get the same results and exceptions from existing actions. An exception thrown while an action reacts to the ending reaches the caller.

Execute runs three steps inside its lambda: AboutToExecute, then IsValid, then InternalExecute. The first is an overridable hook meant for setting properties and processing parameters. There is nothing matching it at the other end. When IsValid returns false, a BusinessActionValidationException is thrown directly, and no further member of the action is called by this code.

That order makes the gap a real one. The comment on AboutToExecute says it runs even when validation then fails, because rule validation has to see the properties it sets. So preparation takes place for runs that will be rejected, and a subclass that opens something or alters its own state there has no place in this class to put it back.

A subclass can work around part of this with a try/finally inside InternalExecute. That covers failures of its own main step only. It does nothing for a rejection by the rules, since InternalExecute is never entered, nor for an AboutToExecute that throws halfway through. Execute itself is not virtual, so wrapping the whole sequence from a subclass is not open either.

I therefore add one overridable method, ExecuteEnded, with an empty default body just like AboutToExecute. It receives the same parameters value as the other two steps, plus a BusinessActionOutcome describing the ending. The outcome carries the stage, the exception if there was one, and the result if there was one. Because the default does nothing, a subclass that ignores it behaves as before.

I considered separate methods for success and failure. Cleanup normally has to happen in both cases, so two methods would push every subclass into writing a shared helper and calling it twice. A single method with an outcome lets cleanup be unconditional, and an action that cares about the difference checks Succeeded. I also considered a plain finally block, but that would not know the exception, which is exactly what an override may need in order to decide what to undo.

The stage matters because the exception type alone is ambiguous. An InternalExecute could run another business action whose own validation fails, and the same BusinessActionValidationException would come out of it. That is a failure in the middle of the work, not a refusal before it. Tracking a local stage variable that moves from Preparation to Validation to Execution separates the two, and RejectedByValidation combines the stage with the exception type so subclasses need not repeat that test.

Take an action with a bool result that creates a temporary file in AboutToExecute and whose IsValid returns false. Today the file is created, the validation exception is thrown, and the file stays. With the new lines the stage is Validation when the exception is caught, ExecuteEnded gets an outcome with Succeeded false, RejectedByValidation true and Result false as the default of bool, the override deletes the file, and the same exception object continues to the caller.

Now take the same action with valid rules and an InternalExecute that returns true. Today the lambda stores true in result and ends. With the new lines it stores true, leaves the try block, and calls ExecuteEnded with Stage Completed, Exception null and Result true. Execute then returns true as it does now. The result handed to the hook is a copy for inspection; the outcome's properties are get-only, so an override cannot swap the returned value through it.

The success call sits after the try block on purpose. If it were the last statement inside, an exception from the override would land in the catch block and ExecuteEnded would run a second time, now with a failure outcome for work that had finished. Outside the block, it is called once per run whichever way the run goes, and an exception it throws after success simply leaves Execute.

An override that throws while handling a failure replaces the original exception, the way a throwing finally block does. I could swallow the second exception, but hiding a broken cleanup seems worse, and wrapping both in an aggregate would change the type that callers catch. The documentation of the method says plainly that overrides should avoid throwing. In the normal failure case the bare throw statement passes on the original exception with its stack trace.

The validation exception is still created before the hook runs, and its comment says it collects the errors at construction time. So an override that resets properties in ExecuteEnded should not disturb the errors a caller reads afterwards. The hook also runs inside the lambda, in the logged unit of work, so cleanup that needs the work unit can take it from the parameters it is given.

A mismatch with the transaction requirement throws before any of these steps, so ExecuteEnded is not called there. That is consistent: nothing was prepared, so there is nothing to undo. I extend the comment at that check to say so. Likewise, the MCP code that calls IsValid first and only then Execute gets no notification when its own check fails, and no AboutToExecute has run through this method at that point either.

The new stage and outcome types are nested and protected, next to BusinessActionExecuteParameters, since only subclasses have any use for them. Completed is the last value of the stage enum and Preparation the first, so a default outcome reads as not succeeded instead of claiming a success that never happened. The outcome constructors are internal, which leaves their creation to this assembly. The two interface forms discard the result for their callers, and the comment on the non-generic one now mentions that the action itself still receives it.

A test should use a small recording subclass and pin the order of calls and the outcome for four runs: success, rejection by the rules, an exception from InternalExecute, and an exception from AboutToExecute. Each should show exactly one ExecuteEnded call with the expected stage, and the failing ones should surface the same exception instance. Two more cases are worth having: an override that throws after success is not called again, and a transaction mismatch produces no call at all.

@@ -11,6 +11,8 @@
 	///		- the constructor is called typically no sooner than the moment, as close as possible to the actual execution of the action
 	///		- validation of the business rules prior to execution
 	///		- the action is executed synchronously through the call of the <see cref="BusinessAction{TResult, TExecuteParams}.Execute(WorkUnit)"/> or <see cref="BusinessAction{TResult, TExecuteParams}.Execute(WorkUnit, TExecuteParams)"/> methods.
+	/// Within an Execute call, <see cref="AboutToExecute"/> prepares the action before its rules are validated, and
+	/// <see cref="ExecuteEnded"/> is told afterwards how the execution ended, whether it succeeded or not.
 	/// </summary>
 	/// <typeparam name="TResult">
 	/// The type of the anticipated result value from the execution of <see cref="Execute(WorkUnit)"/> or <see cref="Execute(WorkUnit, TExecuteParams)"/>.</typeparam>
@@ -40,7 +42,7 @@
 
 		/// <summary>
 		/// Explicit implementation so callers holding only the non-generic interface can run the
-		/// action; the result is discarded.
+		/// action; the result is discarded for the caller, but still reaches ExecuteEnded.
 		/// </summary>
 		void IBusinessAction.Execute(WorkUnit workUnit)
 		{
@@ -49,6 +51,7 @@
 
 		/// <summary>
 		/// Executes the business action with the given <paramref name="workUnit"/> and an object of the encapsulation type <typeparamref name="TExecuteParams"/> as an additional parameter.
+		/// Once preparation has started, <see cref="ExecuteEnded"/> is called exactly once before this method returns or throws.
 		/// </summary>
 		/// <param name="workUnit">
 		/// Specifies the work unit to use for the execution of the action.</param>
@@ -67,7 +70,8 @@
 			// workUnit.Transaction.
 			Contract.RequiresNotNull(workUnit, nameof(workUnit));
 			// The transaction requirement is checked before logging or validation starts, so a
-			// mismatch throws without running AboutToExecute, IsValid or InternalExecute. Any
+			// mismatch throws without running AboutToExecute, IsValid or InternalExecute. Nothing
+			// has been prepared at this point, so ExecuteEnded is not called either. Any
 			// requirement other than Requires or Prohibits accepts both cases.
 			if (this.TransactionRequirement == TransactionRequirementEnum.Requires)
 			{
@@ -93,18 +97,35 @@
 					// The parameters wrap the caller's workUnit rather than the lambda's wu. Code
 					// that assumes the two are the same instance must keep them aligned.
 					BusinessActionExecuteParameters parameters = new BusinessActionExecuteParameters(workUnit, executeParameters);
-					// AboutToExecute runs before IsValid, so properties it sets are visible to
-					// rule validation, and it runs even when validation then fails.
-					this.AboutToExecute(parameters);
-					// Validation uses the work unit handed to the lambda, inside the logged unit
-					// of work.
-					if (!this.IsValid(wu))
+					// Tracks how far the execution got, so a failure can be attributed to a stage.
+					BusinessActionStage stage = BusinessActionStage.Preparation;
+					try
 					{
-						// The exception collects every validation error from this action at
-						// construction time.
-						throw new BusinessActionValidationException(this);
+						// AboutToExecute runs before IsValid, so properties it sets are visible to
+						// rule validation, and it runs even when validation then fails.
+						this.AboutToExecute(parameters);
+
+						stage = BusinessActionStage.Validation;
+						// Validation uses the work unit handed to the lambda, inside the logged unit
+						// of work.
+						if (!this.IsValid(wu))
+						{
+							// The exception collects every validation error from this action at
+							// construction time.
+							throw new BusinessActionValidationException(this);
+						}
+
+						stage = BusinessActionStage.Execution;
+						result = this.InternalExecute(parameters);
 					}
-					result = this.InternalExecute(parameters);
+					catch (Exception exception)
+					{
+						this.ExecuteEnded(parameters, new BusinessActionOutcome(stage, exception));
+						throw;
+					}
+					// Called outside of the try block, so an exception thrown by the override does
+					// not lead to a second call.
+					this.ExecuteEnded(parameters, new BusinessActionOutcome(result));
 				});
 			return result;
 		}
@@ -119,8 +140,21 @@
 
 		/// <summary>
 		/// Overridable method to give subclasses a chance to set properties, process parameters etc. prior to execution.
+		/// Whatever is set up here can be undone in <see cref="ExecuteEnded"/>, which also runs if validation or execution fails.
 		/// </summary>
 		protected virtual void AboutToExecute(BusinessActionExecuteParameters executeParameters)
+		{
+		}
+
+		/// <summary>
+		/// Overridable counterpart of <see cref="AboutToExecute"/> that is called once when the execution has ended, successfully or not.
+		/// Overrides should avoid throwing: after a failure, their exception would replace the original one.
+		/// </summary>
+		/// <param name="executeParameters">
+		/// The same parameters that were passed to <see cref="AboutToExecute"/>.</param>
+		/// <param name="outcome">
+		/// Describes how the execution ended.</param>
+		protected virtual void ExecuteEnded(BusinessActionExecuteParameters executeParameters, BusinessActionOutcome outcome)
 		{
 		}
 
@@ -134,6 +168,7 @@
 
 		/// <summary>
 		/// A struct that encapsulates the parameters for internal execute calls from the Execute call. This encoding makes it easier over time to add new parameters for execution if required.
+		/// One instance is shared by all stages of an execution, including <see cref="ExecuteEnded"/>.
 		/// </summary>
 		protected struct BusinessActionExecuteParameters
 		{
@@ -162,6 +197,75 @@
 			/// </summary>
 			public TExecuteParams Parameters { get; }
 		}
+
+		/// <summary>
+		/// The stages of an execution, in the order in which they are reached.
+		/// </summary>
+		protected enum BusinessActionStage
+		{
+			/// <summary>The action is being prepared by <see cref="AboutToExecute"/>.</summary>
+			Preparation,
+
+			/// <summary>The business rules are being validated.</summary>
+			Validation,
+
+			/// <summary>The action is being performed by <see cref="InternalExecute"/>.</summary>
+			Execution,
+
+			/// <summary>All stages have finished without an exception.</summary>
+			Completed
+		}
+
+		/// <summary>
+		/// A struct that describes how an execution ended.
+		/// </summary>
+		protected struct BusinessActionOutcome
+		{
+			/// <summary>
+			/// Constructs the outcome of a successful execution.
+			/// </summary>
+			internal BusinessActionOutcome(TResult result)
+				: this()
+			{
+				this.Stage = BusinessActionStage.Completed;
+				this.Result = result;
+			}
+
+			/// <summary>
+			/// Constructs the outcome of an execution that was stopped by an exception in the given stage.
+			/// </summary>
+			internal BusinessActionOutcome(BusinessActionStage stage, Exception exception)
+				: this()
+			{
+				this.Stage = stage;
+				this.Exception = exception;
+			}
+
+			/// <summary>
+			/// The stage in which the execution stopped, or Completed if it succeeded.
+			/// </summary>
+			public BusinessActionStage Stage { get; }
+
+			/// <summary>
+			/// The exception that stopped the execution, or null if it succeeded.
+			/// </summary>
+			public Exception Exception { get; }
+
+			/// <summary>
+			/// The result of the execution, or the default value if it did not succeed.
+			/// </summary>
+			public TResult Result { get; }
+
+			/// <summary>
+			/// Specifies whether all stages finished without an exception.
+			/// </summary>
+			public bool Succeeded => this.Stage == BusinessActionStage.Completed;
+
+			/// <summary>
+			/// Specifies whether the action was refused by its own business rules, so that it was never performed.
+			/// </summary>
+			public bool RejectedByValidation => this.Stage == BusinessActionStage.Validation && this.Exception is BusinessActionValidationException;
+		}
 	}
 
 	/// <summary>
